When an inspection has no issues, the issue list is simply blank. The user cannot tell "nothing was found" from "still loading" or "something broke", and each screen that wants to explain the blank area has to watch the data itself. Let a screen give the list a placeholder view of its own, which appears while the list holds no issues and goes away once it holds some. A list that has not been supplied yet, or is supplied as null, must not count as empty. Screens that provide no placeholder should behave as they do today.

The Issues setter hands the value to the adapter and calls NotifyDataSetChanged, and that is all it does. If the value is an empty list, the adapter is told to rebind and there is presumably nothing to bind, so the user sees a blank area. Nothing in the setter tells the surrounding screen that the list has become empty, and the view offers no place to say what should be displayed instead.

The evaluation edit screen creates this view in code, adds it to a panel and assigns Issues from a view model property through a null-conditional call. So null is a normal value here, and it means something different from an empty list: there is no collection yet. Announcing "no issues" at that moment would be a false statement about an inspection, which is worse than staying blank. The same goes for the time between construction and the first assignment.

I therefore want a property, EmptyView, that takes any view the screen has already placed in its own layout. The list only switches that view between Visible and Gone. I prefer this to a text property with a built-in label, because a RecyclerView lays out rows from its adapter and has no natural slot for a stray child, and because wording and styling belong to the screen. I also leave the list's own Visibility alone: a screen may be setting it for its own reasons, and the two would then fight over it.

To separate "not supplied" from "empty" I keep a flag, _issuesLoaded, which the Issues setter sets to whether the value is non-null. I could ask the adapter whether its Issues is null, but that would rest on what the adapter holds before anyone assigns a list, and it may well start with an empty one. The flag belongs to this view and has a clear meaning. It has to be set before NotifyDataSetChanged, because the observers run during that call and would otherwise read the previous state.

The simplest trigger would be a direct refresh inside the Issues setter. However, the getter returns the adapter's list itself, so a caller can take out the last issue and report just that removal to the adapter, and the setter never runs. An adapter data observer covers both routes. I register it in Initialize, right after the adapter is created, so every constructor gets it. It responds to a full change, to inserted ranges and to removed ranges; moves and content changes cannot alter whether the list is empty. A caller that mutates the list without notifying anyone gets no placeholder update, but the adapter has not been told about the rows either, so the two stay consistent.

Take a screen that has set EmptyView and assigns a new list with no elements. At present the adapter receives it, the notification goes out and nothing explains the blank. With the new lines _issuesLoaded becomes true, the notification reaches the observer, Issues.Count is 0 and the placeholder becomes Visible. If the screen then assigns a list of two issues, the count is 2 and the placeholder goes to Gone. If it assigns null, the flag is false, the count is never read and the placeholder is Gone as well.

The order of setup should not matter. Setting EmptyView evaluates the state at once, so a placeholder supplied after an empty list appears straight away, and one supplied before any list is hidden straight away. When the property is replaced or cleared, the earlier view is hidden first; otherwise an old "no issues" message could remain on screen with nothing left to control it. Assigning the same view again passes through hidden and ends in the right state.

For a screen that never sets EmptyView, the refresh returns immediately when the field is null. The assignment to the adapter and the full notification stay as they are, so the existing caller sees no difference. The header comment should mention the placeholder, including the null case, since that is the part someone would most easily get wrong.

A test should pin down the placeholder's visibility before any assignment, after null, after an empty list and after a non-empty one, with EmptyView set both before and after Issues. It should also remove the only issue from the returned list, notify the adapter of that removal and expect Visible, then insert one and expect Gone. A last case replaces a visible placeholder and checks that the old one is Gone.

@@ -2,6 +2,9 @@
  * Shows a vertical list of issues. Every constructor runs Initialize, which creates the adapter,
  * so Issues and IssueHandler can be used right after construction, and both forward to that
  * adapter.
+ *
+ * A screen may also supply an EmptyView, which is shown while the list holds no issues. Issues that
+ * were never assigned, or were assigned as null, count as not loaded rather than as empty.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,12 +28,16 @@
     public class IssueListView : RecyclerView
     {
         IssueListAdapter _adapter;
+        View _emptyView;
+        bool _issuesLoaded;
 
         public List<IIssue> Issues
         {
             get => _adapter.Issues;
             set
             {
+                // Set before the adapter notifies, since the empty view is refreshed from there.
+                _issuesLoaded = value != null;
                 _adapter.Issues = value;
                 // Replacing the list rebinds every row at once, since no per-item change is
                 // reported.
@@ -44,6 +51,20 @@
             // The adapter gets only a weak reference, so this view does not keep the handler
             // alive; a handler with no other owner may be collected.
             set { _adapter.Handler = new WeakReference<IIssueHandler>(value); }
+        }
+
+        public View EmptyView
+        {
+            get => _emptyView;
+            // The view stays where the screen has placed it; only its visibility is managed here.
+            set
+            {
+                // A view that is no longer managed must not stay behind on screen.
+                if (_emptyView != null)
+                    _emptyView.Visibility = ViewStates.Gone;
+                _emptyView = value;
+                UpdateEmptyView();
+            }
         }
 
         public IssueListView(Context context) : base(context)
@@ -62,6 +83,7 @@
         void Initialize()
         {
             SetAdapter(_adapter = new IssueListAdapter());
+            _adapter.RegisterAdapterDataObserver(new EmptyViewObserver(this));
             // With Focusable set, the list itself takes focus before any of its rows.
             DescendantFocusability = DescendantFocusability.BeforeDescendants;
             Focusable = true;
@@ -71,5 +93,30 @@
             // scrolling with it.
             NestedScrollingEnabled = false;
         }
+
+        void UpdateEmptyView()
+        {
+            if (_emptyView == null)
+                return;
+            bool isEmpty = _issuesLoaded && Issues.Count == 0;
+            _emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Refreshes the empty view on every reported change that can alter the number of issues.
+        class EmptyViewObserver : AdapterDataObserver
+        {
+            readonly IssueListView _list;
+
+            public EmptyViewObserver(IssueListView list)
+            {
+                _list = list;
+            }
+
+            public override void OnChanged() => _list.UpdateEmptyView();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _list.UpdateEmptyView();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _list.UpdateEmptyView();
+        }
     }
 }
